The methods that hand out sessions accept a name, but the name goes nowhere. Spaces also register their sessions by name, yet those records are only ever added and nothing reads them, so they pile up for as long as the program runs. When something still holds the database, a programmer cannot tell who it is.

Let the program ask how many named sessions are still open under each name. Sessions requested with a name should count, as should those that spaces register, and disposed or collected ones should drop out. Sessions requested without a name stay uncounted.

The three methods that create sessions, GetSession, GetSession2 and GetTSSession, all end their parameter lists with an optional name, and none of their bodies uses it. A caller who writes a name there gets exactly the same session as one who does not, and no trace of the name remains. That is a promise in the signature that the code does not keep.

Next to them sits AddSessionToBag, which pairs a weak reference to a session with a name and puts it into a ConcurrentBag. Its comment says it keeps track of a pooled space's session, and AXSpace does call it with its own session and the name "Session". The idea of tracking is already there, but the bag is private and this code only adds to it. The weak reference lets the session itself be collected, while the small record around it stays for good.

So the need and the raw material meet: names arrive in two ways, and a question such as "who still has a session open" should be answerable from both. I join them in one registry. A small generic helper, TrackSession, passes the session through and registers it when a name was given; it is generic so that GetSession2 can still return its UnitOfWork without a cast. The public GetOpenSessionCounts then returns a dictionary from name to number of open sessions.

I consider keeping the ConcurrentBag and filtering on read, but a bag cannot remove a particular element, only take some arbitrary one. The records would keep growing, and a session that is disposed yet still referenced would look open, because its weak reference still resolves. A plain list under a lock solves both, and it is the shape the file already uses for connection ids, where a record goes away through the session's Disposed event. I keep the weak reference as well, for sessions that are dropped without being disposed.

The same session may well be registered twice: it can be obtained with a name and then be put into the bag by a space under another. Counting it twice would be misleading, so a session has one record and the later name wins. To avoid stacking up handlers, I subscribe to Disposed only when the session is not in the list yet. The handler captures the session, but the session itself holds the handler, so the two form a cycle the collector can free; the static list still holds only the weak reference.

Take two calls of GetSession with the name "search", one of which is then disposed. Under the present lines both sessions are created, nothing is recorded, and there is nothing to ask. Under the new lines the counts show "search" with 2 after the second call and "search" with 1 after the disposal; once the other is disposed too, the name disappears from the dictionary instead of staying with a zero.

Now take AddSessionToBag with a session and the name "Session", followed by disposing that session. Today the record remains in the bag even after the session is collected. With the new lines the disposal removes it at once. If the session is merely forgotten, its record goes at the next registration, the next disposal of a tracked session or the next question after the collector has cleared the reference, since each of these also sweeps dead entries.

Two inputs need care because AddSessionToBag accepts them today. A null session currently yields an empty weak reference and no exception, whereas subscribing to its event would throw, so I return early and record nothing. A null name is also accepted there, but a dictionary cannot have a null key, so such sessions are counted under an empty name. In the three creating methods a null name is the default and means the caller gave none; those sessions stay out of the registry, which keeps ordinary calls free of the extra work.

For callers the sessions themselves do not change: the choice between a shared and an own data layer is the same expression as before, only wrapped. No signature changes either. The cost is a walk through the list on each named registration, which is proportional to the tracked sessions and should be modest now that dead records leave. The lock is re-entrant, so the sweep can be called from inside the other two operations, and nothing slow runs while it is held. The comments of the three methods also have to say what the name does now.

A test should pin down that a named session from each of the three methods is counted, that an unnamed one is not, and that disposal lowers the count and finally removes the name. It should also register one session under two names and expect a single entry under the second. The in-memory store probably serves well for this, as no server is needed. Since the registry is static, such tests should use names of their own and not assume that the dictionary starts out empty.

@@ -831,16 +831,17 @@
     /// <summary>
     /// A session on the connected database. <paramref name="key"/> names the caller's pool or gives a
     /// command timeout in seconds; <paramref name="ownDataLayer"/> gives the session a data layer of its own.
+    /// With a <paramref name="name"/> the session is counted in <see cref="GetOpenSessionCounts"/> while it is open.
     /// </summary>
     public static Session GetSession(object key = null, AutoCreateOption autoCreateOption = AutoCreateOption.SchemaAlreadyExists,
         XPDictionary dictionary = null, bool ownDataLayer = false, IDataLayer dataLayer = null, bool pooled = true, string name = null)
     {
         if (dataLayer != null)
-            return new Session(dataLayer);
+            return TrackSession(new Session(dataLayer), name);
         bool own = ownDataLayer || !pooled || !IsPoolingEnabled;
         var layer = GetDataLayer(dictionary, autoCreateOption, own);
         // A data layer of the session's own goes away with the session.
-        return own ? new Session(layer, layer) : new Session(layer);
+        return TrackSession(own ? new Session(layer, layer) : new Session(layer), name);
     }
 
     public static Session GetSession(AutoCreateOption autoCreateOption)
@@ -854,26 +855,69 @@
         return GetSession(null, AutoCreateOption.SchemaAlreadyExists, null, ownDataLayer);
     }
 
-    /// <summary>A unit of work on its own data layer (schema updates, database creation).</summary>
+    /// <summary>
+    /// A unit of work on its own data layer (schema updates, database creation). With a
+    /// <paramref name="name"/> it is counted in <see cref="GetOpenSessionCounts"/> while it is open.
+    /// </summary>
     public static UnitOfWork GetSession2(object key, AutoCreateOption autoCreateOption, XPDictionary dictionary, bool ownDataLayer, string name = null)
     {
         var layer = GetDataLayer(dictionary, autoCreateOption, ownDataLayer);
-        return ownDataLayer || !IsPoolingEnabled ? new UnitOfWork(layer, layer) : new UnitOfWork(layer);
-    }
-
-    /// <summary>A thread-safe session for background work (caches, search, attendance).</summary>
+        return TrackSession(ownDataLayer || !IsPoolingEnabled ? new UnitOfWork(layer, layer) : new UnitOfWork(layer), name);
+    }
+
+    /// <summary>
+    /// A thread-safe session for background work (caches, search, attendance). With a
+    /// <paramref name="name"/> it is counted in <see cref="GetOpenSessionCounts"/> while it is open.
+    /// </summary>
     public static Session GetTSSession(object key = null, AutoCreateOption autoCreateOption = AutoCreateOption.SchemaAlreadyExists, XPDictionary dictionary = null, string name = null)
     {
-        return new Session(GetDataLayer(dictionary, autoCreateOption, false));
-    }
-
-    private static readonly System.Collections.Concurrent.ConcurrentBag<(WeakReference<Session> session, string name)> sessionBag =
-        new System.Collections.Concurrent.ConcurrentBag<(WeakReference<Session>, string)>();
-
-    /// <summary>Keeps track of a pooled space's session.</summary>
+        return TrackSession(new Session(GetDataLayer(dictionary, autoCreateOption, false)), name);
+    }
+
+    private static readonly List<(WeakReference<Session> session, string name)> sessionBag = new List<(WeakReference<Session>, string)>();
+
+    /// <summary>
+    /// Keeps track of a session (a pooled space's or a named one) until it is disposed or collected.
+    /// A session tracked already goes by the new name from now on.
+    /// </summary>
     public static void AddSessionToBag(Session session, string name)
     {
-        sessionBag.Add((new WeakReference<Session>(session), name));
+        if (session == null) return;
+        lock (sessionBag)
+        {
+            bool tracked = sessionBag.Any(x => x.session.TryGetTarget(out var other) && other == session);
+            ForgetSession(session);
+            sessionBag.Add((new WeakReference<Session>(session), name));
+            if (!tracked)
+                session.Disposed += (sender, e) => ForgetSession(session);
+        }
+    }
+
+    /// <summary>
+    /// How many tracked sessions are still open, by name; it tells who holds the database. Sessions
+    /// requested without a name are not counted, those put into the bag without one are under an empty name.
+    /// </summary>
+    public static IDictionary<string, int> GetOpenSessionCounts()
+    {
+        lock (sessionBag)
+        {
+            ForgetSession(null);
+            return sessionBag.GroupBy(x => x.name ?? "").ToDictionary(g => g.Key, g => g.Count());
+        }
+    }
+
+    private static T TrackSession<T>(T session, string name) where T : Session
+    {
+        if (name != null)
+            AddSessionToBag(session, name);
+        return session;
+    }
+
+    /// <summary>Drops the session's record, and with it the records of sessions collected meanwhile.</summary>
+    private static void ForgetSession(Session session)
+    {
+        lock (sessionBag)
+            sessionBag.RemoveAll(x => !x.session.TryGetTarget(out var other) || other == session);
     }
 
     private static Dictionary<string, XPObjectType> objectTypes;
